The test fixture always starts its two stand-in readers on COM1: and COM2:. The tests repeat the port numbers 1, 2 and 9 (the port with no reader) as bare literals. If those port names are already taken in the folder where the tests run, nothing can be moved without editing several places, and they could easily drift apart.

I want an environment variable, LF_STANDIN_PORT, that picks the first port. The second port follows it, and the tests follow whatever the fixture chose. Unset, everything must behave exactly as today. A bad value must fail clearly instead of producing confusing open errors.

Today the StandIns fixture launches two processes. Their argument strings begin with the fixed port names "COM1:" and "COM2:". The first also lists two tags and the second has an empty field. The test class then opens its shared reader with OpenReader(1). OpenCloseAndOpenAgain reopens with OpenReader(1), EmptyField opens OpenReader(2), and PortWithNoReaderOrNeverOpened expects ER_OPEN from OpenReader(9). The mapping from those numbers to port names lives only in the reader library and in the comments. The comment above the class and the one on _arrProcess both spell out COM1: and COM2:.

The weakness is that the port choice is fixed in two kinds of places at once: the fixture's argument strings and the literals in the tests. The stand-ins serve their ports in the working folder. If something else already holds COM1: there, the fixture cannot be moved at all. Moving it by hand means changing the two argument strings and every literal, and missing one gives a test that talks to the wrong stand-in or to nothing.

The option I want is small. An environment variable, LF_STANDIN_PORT, sets the first port. The second port is always the one after it, and the port that must have no reader sits a fixed distance above. I choose a distance of 8 so that the default first port of 1 gives 9 again, exactly the literal used now. With the variable unset, the fixture starts "COM1: 0A1B2C3D4E:4D494B52 1122334455" and "COM2:". The tests open 1 and 2 and probe 9. Nothing observable changes for anyone who does not set it.

With LF_STANDIN_PORT=5, the fixture starts "COM5: 0A1B2C3D4E:4D494B52 1122334455" and "COM6:". The shared reader opens 5, EmptyField opens 6, and the no-reader check probes 13. The tag list and the passwords stay as they are, so every expectation on card IDs, continuous-mode data and logins still holds.

I keep the variable's name as a public constant on the fixture. The error message and any future test can then refer to it instead of repeating the string. I also expose the three port numbers as read-only properties: FirstPort, SecondPort and VacantPort. The test class already receives the fixture through its constructor but throws it away, so it now keeps it in a field, and the four places that used literals read the properties instead.

For the type of those properties I use byte. I have not checked the parameter type of OpenReader. The existing calls pass small integer literals, so it is probably some integer type. A byte argument converts implicitly to any wider integer type, while an int variable would not convert to byte if the parameter were narrow. Byte is therefore the choice that compiles whichever way it turns out. It also bounds the range. Since VacantPort is FirstPort plus 8 and must still fit in a byte, the largest accepted first port is 247, which gives 248 and 255. Port 0 makes no sense for a COM name, so the accepted range is 1 to 247.

Parsing goes into a public static helper so that it can be tested without starting processes. A null or empty value means "not set" and yields 1. Anything else must parse as a byte and fall within 1 to 247, or the helper throws an ArgumentException whose message names the variable and quotes the rejected value. byte.TryParse already rejects "-1", "256" and text such as "COM3:". I add the explicit range check for 0 and for 248 through 255. Throwing from the fixture constructor makes every test in the class fail with that message. That is what I want: the alternative is a silent fallback to COM1:, which would hide a typo and possibly collide with whatever the user was trying to avoid.

A second small helper builds the port name as "COM" + number + ":". This keeps the exact form the fixture used before, with the trailing colon. Start keeps its signature and still receives the whole argument string. The constructor now concatenates the port name with the tag list for the first stand-in and passes the bare port name for the second.

I considered a variable per port, so that the two stand-ins could be placed independently. That doubles the configuration and the validation, and it opens the case where both are given the same number. Nothing in these tests needs the ports apart, so one variable with a derived second port is enough.

I also considered deriving the no-reader port as the next free number after the second, which would be 3 by default. That changes what the test probes today for no reason. Keeping the offset of 8 preserves 9 exactly.

The comments have to follow. The class comment mentions COM1: and COM2: by name, and the summary on _arrProcess says index 0 serves COM1: and index 1 serves COM2:. Both become statements about the first and second port, and the class comment says how the variable moves them. The new properties each get a summary stating which stand-in sits there.

On tests, I want the parser pinned down independently of the environment. One theory feeds null, "1", "5" and "247" and expects 1, 1, 5 and 247. Another feeds "0", "248", "COM3:" and "-1" and expects an ArgumentException each time. The expected values are plain ints compared against the byte result, as EepromPageWrittenThenRead already does when it compares 0x5a with a byte. Passing ints this way also avoids relying on how InlineData converts literals to byte.

I also add one fact that uses both stand-ins from a single test. It opens a second reader on SecondPort while the shared reader is still open on FirstPort, reads a card ID through each, and expects "0A1B2C3D4E" from the first and "N" from the second. EmptyField already opens the second port with the shared reader open, so this is known to work. What the new case adds is that the two properties really lead to two different stand-ins, which would catch a mistake in how SecondPort is derived. It closes its own reader at the end, like EmptyField.

Only existing calls are needed: Environment.GetEnvironmentVariable and byte.TryParse from the standard library, plus Theory, InlineData and Assert.Throws from xUnit, which the file already imports. No new using directive is required. Nothing outside this file refers to the fixture, so adding members and keeping the constructor parameterless, as IClassFixture requires, is safe.

@@ -8,18 +8,66 @@
 
 namespace Dalsavan.RFID.LF.Tests
 {
-    // Starts the stand-in reader on COM1: with two tags and on COM2: with an empty field,
-    // in the folder where the tests run, and ends both when the tests are done.
+    // Starts the stand-in reader with two tags on the first port and with an empty field on
+    // the second port, in the folder where the tests run, and ends both when the tests are done.
+    // The first port is COM1: unless the LF_STANDIN_PORT environment variable names another
+    // port number; the second port is always the one after it.
     public class StandIns : IDisposable
     {
         /// <summary>
-        /// Index 0 serves COM1: and index 1 serves COM2:.
+        /// Index 0 serves the first port and index 1 serves the second port.
         /// </summary>
         Process[] _arrProcess;
 
+        /// <summary>
+        /// Name of the environment variable that moves the stand-ins to other ports.
+        /// </summary>
+        public const string PortVariable = "LF_STANDIN_PORT";
+
+        /// <summary>
+        /// Port number of the stand-in with two tags in its field.
+        /// </summary>
+        public byte FirstPort { get; }
+
+        /// <summary>
+        /// Port number of the stand-in with an empty field.
+        /// </summary>
+        public byte SecondPort { get; }
+
+        /// <summary>
+        /// Port number on which no stand-in is started.
+        /// </summary>
+        public byte VacantPort { get; }
+
         public StandIns()
         {
-            _arrProcess = new Process[] { Start("COM1: 0A1B2C3D4E:4D494B52 1122334455"), Start("COM2:") };
+            FirstPort = ParsePort(Environment.GetEnvironmentVariable(PortVariable));
+            SecondPort = (byte)(FirstPort + 1);
+            VacantPort = (byte)(FirstPort + 8);
+            _arrProcess = new Process[] { Start(PortName(FirstPort) + " 0A1B2C3D4E:4D494B52 1122334455"), Start(PortName(SecondPort)) };
+        }
+
+        /// <summary>
+        /// Returns the first port given by the environment variable, or 1 when it is not set.
+        /// The port must leave room for the second port and the vacant port below 256.
+        /// </summary>
+        public static byte ParsePort(string strValue)
+        {
+            byte bPort;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return 1;
+            }
+            if (!byte.TryParse(strValue, out bPort) || bPort < 1 || bPort > 247)
+            {
+                throw new ArgumentException(PortVariable + " must be a port number from 1 to 247, not \"" + strValue + "\".");
+            }
+            return bPort;
+        }
+
+        static string PortName(byte bPort)
+        {
+            return "COM" + bPort + ":";
         }
 
         Process Start(string strArgs)
@@ -47,10 +95,12 @@
     public class ReaderTests : IClassFixture<StandIns>, IDisposable
     {
         Reader _clsReader = new Reader();
+        StandIns _clsStandIns;
 
         public ReaderTests(StandIns clsStandIns)
         {
-            Assert.Equal(EERROR.ER_OK, _clsReader.OpenReader(1));
+            _clsStandIns = clsStandIns;
+            Assert.Equal(EERROR.ER_OK, _clsReader.OpenReader(_clsStandIns.FirstPort));
         }
 
         public void Dispose()
@@ -69,7 +119,7 @@
             byte[] arrVer = null;
             _clsReader.CloseReader();
             Assert.Equal(EERROR.ER_OPEN, _clsReader.GetReaderVersion(ref arrVer));
-            Assert.Equal(EERROR.ER_OK, _clsReader.OpenReader(1));
+            Assert.Equal(EERROR.ER_OK, _clsReader.OpenReader(_clsStandIns.FirstPort));
             Assert.Equal(EERROR.ER_OK, _clsReader.GetReaderVersion(ref arrVer));
         }
 
@@ -172,7 +222,7 @@
         public void PortWithNoReaderOrNeverOpened()
         {
             byte[] arrVer = null;
-            Assert.Equal(EERROR.ER_OPEN, new Reader().OpenReader(9));
+            Assert.Equal(EERROR.ER_OPEN, new Reader().OpenReader(_clsStandIns.VacantPort));
             Assert.Equal(EERROR.ER_OPEN, new Reader().GetReaderVersion(ref arrVer));
         }
 
@@ -187,12 +237,46 @@
         {
             Reader clsReader = new Reader();
             byte[] arrData = null;
-            Assert.Equal(EERROR.ER_OK, clsReader.OpenReader(2));
+            Assert.Equal(EERROR.ER_OK, clsReader.OpenReader(_clsStandIns.SecondPort));
             Assert.Equal(EERROR.ER_OK, clsReader.GetCardID(ref arrData));
             Assert.Equal("N", Text(arrData));
             Assert.Equal(EERROR.ER_READ, clsReader.ReadData(0, 1, ref arrData));
             Assert.Equal(EERROR.ER_WRITE, clsReader.WriteData(0, 1, new byte[4]));
             clsReader.CloseReader();
         }
+
+        [Fact]
+        public void BothPortsAnswerAtOnce()
+        {
+            Reader clsReader = new Reader();
+            byte[] arrFirst = null;
+            byte[] arrSecond = null;
+            Assert.Equal(EERROR.ER_OK, clsReader.OpenReader(_clsStandIns.SecondPort));
+            Assert.Equal(EERROR.ER_OK, _clsReader.GetCardID(ref arrFirst));
+            Assert.Equal(EERROR.ER_OK, clsReader.GetCardID(ref arrSecond));
+            Assert.Equal("0A1B2C3D4E", Text(arrFirst));
+            Assert.Equal("N", Text(arrSecond));
+            clsReader.CloseReader();
+        }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        [InlineData("247", 247)]
+        public void PortVariableAccepted(string strValue, int nPort)
+        {
+            Assert.Equal(nPort, StandIns.ParsePort(strValue));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("248")]
+        [InlineData("COM3:")]
+        [InlineData("-1")]
+        public void PortVariableRefused(string strValue)
+        {
+            Assert.Throws<ArgumentException>(() => StandIns.ParsePort(strValue));
+        }
     }
 }
